When a HUD element is pinned to a ParentObject, its ObjectRelativeOffset is always turned and scaled by the element's own transform. A label that should sit "above and to the right" of a rotating or scaled object therefore drifts off the intended spot. The offset also grows or shrinks whenever the element itself is scaled, for example a scaled quad.

Designers need to choose how that offset is read: as today, in the parent object's frame, following only the parent's rotation, or as a plain world-space vector. Existing scenes must keep behaving exactly as they do now unless someone changes the new setting.

PinToObject builds a target from the parent's position. When IsWidthRelative or IsHeightRelative is set, it pushes that target along ParentObject.transform.right and ParentObject.transform.up. Those shifts already follow the parent's orientation. The final step differs: it adds transform.localToWorldMatrix.MultiplyVector(ObjectRelativeOffset), and transform there is the element's own transform. The comment above that line says so directly. The offset ignores the parent's rotation and scale entirely, and it is multiplied by whatever rotation and scale the element carries.

For a HUD label that is awkward. The element is often a quad scaled to fit its text, so a designer who enters an offset of one unit sees it stretched by the quad's scale. When the parent turns, the width and height shifts swing with it but the offset does not. The label then lands somewhere that depends on the parent's heading.

I don't want to change the default, because existing scenes were tuned against the current reading of the offset. The level setup adds the anchor with only IsScreenAligned and AlignPosition set. The test later pins it to a sign with IsWidthRelative and a WidthScale of 0.5, and neither touches the offset. Still, any scene that does set ObjectRelativeOffset must keep its exact position. So I add a public field typed by a new public enum. Its first member, Self, is the field's default and keeps today's formula unchanged.

One alternative is to switch the existing matrix to ParentObject's matrix behind a bool. A single bool cannot express the cases people actually want, though. One wants the offset in the parent's full frame with rotation and scale, matching how the width and height shifts behave. Another wants it to follow the parent's rotation but stay in world units, so a scaled parent does not push the label away. A third wants a fixed world-space vector, for example "always half a unit straight up", regardless of how either object is oriented. An enum with Self, Parent, ParentRotation and World covers these four, and the switch stays readable.

The switch goes into a small private method that PinToObject calls at its return, instead of being inlined among the renderer checks. Parent mode uses ParentObject.localToWorldMatrix.MultiplyVector, the same call the file already makes on its own transform, so translation is still ignored. ParentRotation multiplies by ParentObject.rotation. World returns the vector untouched. The default branch keeps the original expression, so any unexpected value falls back to current behaviour. The comment at the return becomes false once the space is selectable, so I rewrite it to name the field and say that Self is the default.

Some edge cases. The method only runs from PinToObject, and UpdateElement only reaches PinToObject when ParentObject is not null, so the parent-based branches never see a null parent. If the parent has no renderer, the target still stays at the world origin and only the offset applies, exactly as the existing comment says. The chosen space simply decides how that offset is oriented. Screen alignment is untouched because ScreenPositionOffset is in viewport units and has nothing to do with transforms.

Here is an example. Take a parent rotated 90 degrees about Y with uniform scale 2, an element with identity rotation and scale 1, and an ObjectRelativeOffset of (1, 0, 0). Today, and under Self, the added vector is (1, 0, 0). Under Parent it becomes (0, 0, -2), because the parent's rotation sends right to back and its scale doubles the length. ParentRotation gives (0, 0, -1). World gives (1, 0, 0). If instead the element has scale 3 and the parent is unrotated, Self yields (3, 0, 0), which shows the stretching this option is meant to avoid. Parent with an unscaled parent yields (1, 0, 0).

A test should first confirm that leaving the new field alone reproduces the current position for the pinned sign. Then, with an offset set and the sign rotated, it should assert the four vectors above for the four modes. Keeping the element's own scale different from 1 would show that only Self depends on it.

@@ -17,6 +17,8 @@
 	public bool IsScreenAligned;
 	public BorderPart AlignPosition;
 	public Vector3 ObjectRelativeOffset = Vector3.zero;
+	// Which frame turns and scales ObjectRelativeOffset when pinned to ParentObject.
+	public OffsetSpace ObjectOffsetSpace = OffsetSpace.Self;
 	public Vector3 ScreenPositionOffset = Vector3.zero;
 	public float WidthScale = 1;
 	public float HeightScale = 1;
@@ -105,8 +107,25 @@
 				target += ParentObject.transform.up * height * HeightScale;
 			}	
 		}
-		// The offset is turned and scaled by this element's own transform, not the parent's.
-		return target + transform.localToWorldMatrix.MultiplyVector(ObjectRelativeOffset);
+		// The offset is turned and scaled as chosen by ObjectOffsetSpace; the default, Self,
+		// uses this element's own transform, not the parent's.
+		return target + OffsetToWorld(ObjectRelativeOffset);
+	}
+	
+	private Vector3 OffsetToWorld(Vector3 offset)
+	{
+		switch (ObjectOffsetSpace) {
+		case OffsetSpace.Parent:
+			// Follows the parent's rotation and scale, like the width and height shifts.
+			return ParentObject.localToWorldMatrix.MultiplyVector(offset);
+		case OffsetSpace.ParentRotation:
+			// Follows the parent's rotation only, so the offset stays in world units.
+			return ParentObject.rotation * offset;
+		case OffsetSpace.World:
+			return offset;
+		default:
+			return transform.localToWorldMatrix.MultiplyVector(offset);
+		}
 	}
 
 	public enum BorderPart
@@ -120,4 +139,12 @@
 		RightBottom,
 		BottomMiddle
 	}
+	
+	public enum OffsetSpace
+	{
+		Self,
+		Parent,
+		ParentRotation,
+		World
+	}
 }
